The building ability panel decides once, when it opens, whether its activate button is usable and whether the shout marker shows. A power that becomes available while the panel is open stays greyed out, one that stops being available stays clickable, and the shout lingers after that power has been used. A panel that is animating away also still accepts presses. Button and shout should match the current situation for as long as the panel is open. A press should do nothing when the ability cannot activate, its building is gone or the panel is closing.

The panel treats availability as a fact about the moment it opens. Create asks CanActivate once and, if the answer is no, sets interactable to false on activateButton. The comment beside it says plainly that the button is only ever switched off there and never back on. Whatever changes afterwards, this panel does not hear about it.

That is wrong in both directions. If CanActivate is false at creation and turns true two seconds later, the button stays disabled until the player closes the panel and opens a new one. If it is true at creation and turns false later, the button stays enabled and a click goes straight to SelectAbility. The second case is worse, because PressSelectionButton asks nothing before it acts.

The shout marker has the same shape. Create turns it on when the power is not in _shownHighlights, and nothing there turns it off again. PressSelectionButton adds the power to the set, but a panel that is already open never looks at the set a second time. Because the set is static and shared, another open panel for the same power would also go on advertising something the player has just used.

There is a further oddity in how the set is keyed. Create checks it with the power argument, while PressSelectionButton fills it with _ability.Data.abilityType. Those are probably equal for every configured ability, but if they ever differ, the shout for that power can never go away. As I am making one place responsible for the shout, I want it to read the same key that the press writes.

Closing is the last part of the same problem. Hide starts the tweener and then destroys the object after 0.5 seconds, and in that window the component is alive and the button can probably still be clicked. PressSelectionButton begins by calling HideCurrentAbilityHover, which probably hides this very panel, so a quick double click would select the ability twice and, in touch mode, ask for the placement mode twice.

My approach is a single private method, RefreshState, that sets both the button and the shout from current facts. Create calls it so the panel never appears with a wrong state, and Update calls it each frame. The rule for a press lives in CanPress: the panel is not closing, the building still exists, and the ability can activate now. The button and the press handler both use it, so they cannot disagree about the rule.

I considered having the ability or the resource code notify the panel when something changes. That would need events I have no evidence of, and I do not know everything CanActivate depends on. Polling is the simpler fit, since Update already runs every frame to keep the panel on its building. The cost is one CanActivate call per open panel per frame. I expect it to be a cheap query without side effects, but that still has to be checked across the abilities.

PressSelectionButton needs its own check even though the button is now kept current. The method is public, so it can be called without going through the button at all, and availability can change between the last refresh and the click. The check sits before everything else, so a refused press leaves the hover, the selection, the interaction mode and the recorded set untouched. It also has to run only once, at the top: if HideCurrentAbilityHover closes this panel, the rest of that same press must still go through.

For closing I use a flag, _isClosing, that Hide raises before it starts the animation. I could instead disable the button in Hide, but that would probably make it flash to its disabled tint while it fades out. With the flag, RefreshState returns early, the button and shout keep their last look, and CanPress refuses the click. The half-second delay before destruction stays as it is.

Two edge cases shape the guards. Update may run before Create has built the ability, so RefreshState returns when _ability is null. The building can also disappear while the panel is open, which the existing check in Update already allows for. CanPress therefore tests _targetBuilding before it calls CanActivate, so the ability is not asked about a destroyed building and the button simply goes off.

Since the set is now read every frame, creating it lazily in two methods no longer makes sense. I initialise _shownHighlights at its declaration and make it readonly, which lets both null checks go. It is still one static set shared by all panels, and powers are still recorded only on a press that goes through.

Take a panel whose ability answers false at creation and true from the third second. Under the present lines interactable becomes false in Create and is still false at second ten. Under the new lines it is false in Create, stays false while the answer is false, and becomes true on the first Update after the answer changes. For the reverse, true and then false, a press today still reaches SelectAbility, while afterwards the button is off and a direct call to PressSelectionButton returns at once.

Now take two presses 0.2 seconds apart, where the first one closes the panel. Today both reach SelectAbility, because 0.2 is inside the 0.5 second delay. With the flag, the first press passes CanPress, Hide sets _isClosing, and the second press finds it set and returns. The one thing I would check by hand is touch input: if some handler closes the panel on pointer down and relies on the click still landing afterwards, that click would now be ignored.

A test should pin the transitions rather than the opening state alone. It should flip an ability from unavailable to available and back and expect the button to follow within a frame. It should press while the ability is unavailable, and after Hide, and expect no selection and no new entry in the set. Finally, with two panels open for one power, a press on one should clear the shout on the other at its next Update.

@@ -2,10 +2,12 @@
  * Presents a clickable panel for a building's power, with title, description, cost, icon and an
  * activate button. A separate hover tooltip appears while the pointer is over the panel. Create
  * builds the ability, places the panel at the building's centre and replays its entry animation.
- * It also shows the shout marker for powers not yet recorded, and disables the button if the
- * ability cannot activate. PressSelectionButton hands the ability to SelectionHandler, switches to
- * touch placement in touch mode and records the power in a static set. Initialized becomes true
- * 0.1 seconds after Create.
+ * The shout marker, for powers not yet recorded, and the activate button, which is enabled only
+ * while the ability can activate, are set in Create and refreshed every frame until Hide.
+ * PressSelectionButton hands the ability to SelectionHandler, switches to touch placement in touch
+ * mode and records the power in a static set; it does nothing if the ability cannot activate, if
+ * the building is gone or once the panel is hiding. Initialized becomes true 0.1 seconds after
+ * Create.
  */
 using System.Collections.Generic;
 using Controller;
@@ -43,10 +45,10 @@
         private Ability _ability;
 
         /// <summary>
-        /// Static, so it is shared by every panel and created lazily by whichever of Create or
-        /// PressSelectionButton runs first.
-        /// </summary>
-        private static HashSet<Power> _shownHighlights;
+        /// Static, so it is shared by every panel. Created up front because every open panel reads
+        /// it each frame to decide whether its shout is still wanted.
+        /// </summary>
+        private static readonly HashSet<Power> _shownHighlights = new HashSet<Power>();
         
         public ViewBuilding TargetBuilding => _targetBuilding;
         public Ability Ability => _ability;
@@ -57,6 +59,12 @@
         private bool _initialized;
 
         public bool Initialized => _initialized;
+
+        /// <summary>
+        /// Set by Hide. The object lives on for the length of the hide animation, and during that
+        /// time the panel must no longer react to presses.
+        /// </summary>
+        private bool _isClosing;
         
         void Awake()
         {
@@ -86,24 +94,9 @@
             _uiTweener.Hide(false, false);
             _uiTweener.Show();
 
-            if (_shownHighlights == null)
-            {
-                _shownHighlights = new HashSet<Power>();
-            }
-
-            // The check uses the power argument, while PressSelectionButton fills the set from the
-            // ability data's abilityType.
-            if (!_shownHighlights.Contains(power))
-            {
-                shout.SetActive(true);
-            }
-
-            // The button is only ever switched off here, never back on, so its state reflects
-            // CanActivate at creation time.
-            if (!_ability.CanActivate())
-            {
-                activateButton.interactable = false;
-            }
+            // Update repeats this every frame; doing it here as well means the panel never appears
+            // with an outdated button or shout.
+            RefreshState();
             
             // Init runs once after 0.1 seconds of game time, because Invoke follows the time
             // scale.
@@ -117,6 +110,13 @@
         
         public void PressSelectionButton()
         {
+            // Availability can change after the last refresh, and the panel still exists while its
+            // hide animation plays, so the check is repeated at the moment of the press.
+            if (!CanPress())
+            {
+                return;
+            }
+
             // Order matters: the current ability hover is hidden, the ability is selected, and
             // then in touch mode the interaction mode changes.
             MonoSingleton<UIHandler>.Instance.HideCurrentAbilityHover();
@@ -127,18 +127,49 @@
                 MonoSingleton<GameController>.Instance.ChangeInteractionMode<TouchPlaceBuildingInteractionMode>(true);
             }
 
-            if (_shownHighlights == null)
-            {
-                _shownHighlights = new HashSet<Power>();
-            }
-            
             // Recording here rather than in Create means the shout keeps appearing on new panels
-            // until the player actually presses the button for that power.
+            // until the player actually presses the button for that power. Panels that are already
+            // open drop their shout on their next refresh.
             _shownHighlights.Add(_ability.Data.abilityType);
         }
 
+        /// <summary>
+        /// True while a press may select the ability: the panel is not on its way out, the building
+        /// still exists and the ability can activate right now.
+        /// </summary>
+        private bool CanPress()
+        {
+            return !_isClosing && _targetBuilding != null && _ability.CanActivate();
+        }
+
+        /// <summary>
+        /// Brings the activate button and the shout in line with the current situation. Both can
+        /// change while the panel is open, so this runs in Create and then every frame.
+        /// </summary>
+        private void RefreshState()
+        {
+            // There is nothing to show before Create has built the ability, and a closing panel
+            // keeps its last look while it animates out.
+            if (_ability == null || _isClosing)
+            {
+                return;
+            }
+
+            activateButton.interactable = CanPress();
+
+            // Uses the same key that PressSelectionButton records, so a used power always loses
+            // its shout.
+            bool wantsShout = !_shownHighlights.Contains(_ability.Data.abilityType);
+            if (shout.activeSelf != wantsShout)
+            {
+                shout.SetActive(wantsShout);
+            }
+        }
+
         private void Update()
         {
+            RefreshState();
+
             // Update tween position
             if (_targetBuilding != null)
             {
@@ -167,6 +198,9 @@
 
         public void Hide()
         {
+            // From here on presses are ignored, and the button and shout are no longer refreshed.
+            _isClosing = true;
+
             _uiTweener.Hide(false, false);
             // Half a second lets the hide animation finish before removal.
             Destroy(gameObject, 0.5f);
